When the mine effect's prefab cannot be loaded or cannot animate, PlayEffect fails without saying what is wrong, and a one-shot caller never gets its completion call. A completion handler that is null or throws also leaves the finished effect in the scene. Report the unusable prefab clearly, still complete one-shot requests (at once in that case), and always clean up a finished effect.

PlayEffect casts the result of Resources.Load to GameObject and hands it straight to NGUITools.AddChild. If the path is wrong or the asset is missing, EffectPrefab is null and the failure surfaces as an exception, probably inside AddChild and otherwise on EffectObj.transform. Neither names the path or the effect that was wanted. A prefab that loads but has lost its BoultAnimation is worse: the instance is already under the parent by the time playback, which goes through ani, probably fails on a null reference. In both cases the one-shot callback is never registered, so handle never runs. GvgMineUI plays the Mine effect with loop set to false and passes its hole data along, so whatever it does on completion probably never happens because of a cosmetic fault.

The end of one-shot playback has a related weakness. The callback calls handle first and only then runs ani.DestroyAll and Destroy(EffectObj). A null handle, or one that throws, skips both cleanup calls, and the effect object is left behind.

I want to check the prefab before anything is instantiated. Looking for the BoultAnimation on the prefab itself, rather than on the new instance, means there is no half-built object to remove when the check fails. Both faults lead to one Debug.LogError carrying the type, the id, the reason and the path, after which a one-shot request still gets its handle call. Throwing a better-worded exception would improve the message but still strand the caller, and the data it waits for does not depend on the picture. For the callback I prefer try/finally to catching: cleanup is guaranteed, while an exception from handle still leaves the callback as it does now instead of being swallowed. Moving the cleanup ahead of handle would also work, but it would change the order for callers that succeed today.

Take id 7, EffectType.Mine, loop false and a missing prefab. Today that ends in an exception and no completion. Afterwards the log reads "MineEffect: cannot play Mine effect for id 7, prefab not found: Prefab/UI/GvG/GvgRes/MineEffect", and handle receives 7 with the same data1 and data2. With a good prefab and a null handle, the callback today throws before cleaning up; afterwards it skips the call and destroys the effect.

One difference needs care: on the failure path handle runs synchronously, before PlayEffect returns, and not after the 1.5 second hold. A caller that sets up state after the call should be checked for that. A looping request with a bad prefab only logs and returns, since looping must not call handle. Tests should pin down a single handle call with unchanged arguments for a missing prefab and for one without BoultAnimation, no child added to the parent in either case, no handle call when looping, and destruction of the effect when handle is null or throws. The comment demanding a non-null handle stops being true, so it has to be reworded.

@@ -37,7 +37,29 @@
     public static void PlayEffect(int id, S2CHoleList data1, S2CLandList data2, GameObject parent, Vector3 pos,EffectType type, bool loop, OnPlayEffectEnd handle)
     {
         //特效
-        GameObject EffectPrefab = Resources.Load("Prefab/UI/GvG/GvgRes/MineEffect") as GameObject;
+        string prefabPath = "Prefab/UI/GvG/GvgRes/MineEffect";
+        GameObject EffectPrefab = Resources.Load(prefabPath) as GameObject;
+        string loadError = null;
+        if (EffectPrefab == null)
+        {
+            loadError = "prefab not found";
+        }
+        else if (EffectPrefab.GetComponent<BoultAnimation>() == null)
+        {
+            loadError = "prefab has no BoultAnimation";
+        }
+
+        if (loadError != null)
+        {
+            Debug.LogError(string.Format("MineEffect: cannot play {0} effect for id {1}, {2}: {3}", type, id, loadError, prefabPath));
+            // A one-shot caller waits for handle, so it is called at once even without the effect.
+            if (!loop && handle != null)
+            {
+                handle(id, data1, data2);
+            }
+            return;
+        }
+
         GameObject EffectObj = NGUITools.AddChild(parent, EffectPrefab);
         EffectObj.transform.localPosition = pos;
 
@@ -114,14 +136,23 @@
                     me.PlayAudio();
             }
             
-            // One-shot playback needs a non-null handle; the callback runs it before clearing and
-            // destroying the effect.
+            // The callback runs handle, if there is one, and then clears and destroys the effect
+            // even when handle throws.
             ani.PlayOneMoment(holdTime, -1, () =>
             {
-                handle(id, data1, data2);
-                ani.DestroyAll();
-                ani = null;
-                Destroy(EffectObj);
+                try
+                {
+                    if (handle != null)
+                    {
+                        handle(id, data1, data2);
+                    }
+                }
+                finally
+                {
+                    ani.DestroyAll();
+                    ani = null;
+                    Destroy(EffectObj);
+                }
             });
 
 
